The upload test only checks uploads into a directory target. It never checks that an explicit remote file name is honoured on either transport. It also builds the local path of a remote file by hand. The test should cover renamed uploads, and the fixture should map remote paths in one place.

Today `UploadWritesTheSameBytesAndRefusesAMissingParent` uploads to `C:\in\`, a directory target, so the file keeps its local name. It then reads it back from `Path.Combine(host.Root, "C:", "in", name)`. The only file-path target it exercises is `C:\in\absent\x.bin`, and that one is expected to be refused with 250. So nothing shows that uploading to an existing parent under a new file name actually writes that name. Either transport could ignore the given name, or treat it as a directory, and the test would still pass.

The fixture already documents that remote `C:\in` maps to `Root/C:/in`, but every caller has to spell that mapping out segment by segment. I want `StandInHost` to own it, so I am adding `LocalPath`. It splits a Windows path on backslashes, drops empty segments and combines the rest under `Root`. For `C:\in\w2-abc.bin` it gives `Root/C:/in/w2-abc.bin`, the same path the test builds by hand today. A trailing backslash, as in `C:\in\`, yields `Root/C:/in` rather than an extra empty segment. I keep it as a plain mapping with no existence checks, so tests can also point it at paths that should not exist.

In the test, I switch the existing read-back to `host.LocalPath(@"C:\in\" + name)`. The assertion still compares the same bytes at the same location. Then I add a second upload of the same local file to a unique explicit name such as `C:\in\s1-<guid>-renamed.bin`, expect exit code 0, and compare the bytes at `host.LocalPath(renamed)`. The name carries the alias and a fresh Guid, so the two theory cases, which share one root, never collide. This second run goes without `--session`, so the `j2` journal line the test parses at index 1 stays the first transfer's. The `allow-upload` pattern `C:\in\*` already covers the new target.

The refusal check for a missing parent stays exactly as it is and still runs last. Because the theory runs for `w2` and `s1`, the new case pins explicit-name uploads over both winrm https and openssh.

@@ -58,6 +58,10 @@
     public int WinrmPort { get; } = Workspace.FreePort();
     public int HttpsPort { get; } = Workspace.FreePort();
     public int SshPort { get; } = Workspace.FreePort();
+
+    /// <summary>Chemin local, sous Root, d'un chemin Windows distant comme C:\in\x.bin.</summary>
+    public string LocalPath(string remote) =>
+        Path.Combine([Root, .. remote.Split('\\', StringSplitOptions.RemoveEmptyEntries)]);
 
     /// <summary>w1 : winrm http negotiate ; w2 : winrm https basic ; s1 : openssh par clé.</summary>
     internal (int Code, string Out, string Err)[] Declare(Workspace w) =>
@@ -170,12 +174,18 @@
         string local = w.File(name, "données\n\0\u00ff" + new string('z', 300_000));
 
         Assert.Equal(0, w.Run(null, "--session", "j2", "upload", "--host", alias, local, @"C:\in\").Code);
-        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(host.Root, "C:", "in", name)));
+        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(host.LocalPath(@"C:\in\" + name)));
         var transfer = JsonDocument.Parse(w.Journal("j2").Split('\n')[1]).RootElement;
         Assert.Equal("transfer", transfer.GetProperty("type").GetString());
         // The journal records the SHA-256 as 64 hexadecimal characters.
         Assert.Equal(64, transfer.GetProperty("file").GetProperty("sha256").GetString()!.Length);
 
+        // An explicit file name as the target, under an existing parent, is written under that
+        // name rather than the local one.
+        string renamed = @"C:\in\" + alias + "-" + Guid.NewGuid().ToString("N") + "-renamed.bin";
+        Assert.Equal(0, w.Run(null, "upload", "--host", alias, local, renamed).Code);
+        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(host.LocalPath(renamed)));
+
         // A target whose parent directory does not exist is refused with 250.
         Assert.Equal(250, w.Run(null, "upload", "--host", alias, local, @"C:\in\absent\x.bin").Code);
     }
